The combo list of lead production methods decides what to return with a single condition that mixes both header flags with the item checks. To see what one flag does, a reader has to work through negations and unparenthesised and/or logic. The constructor is one very long line of namespace-qualified types, which hides what the controller depends on.

Make the combo filtering readable, so that each flag's effect stands on its own, and make the dependencies easy to scan. Behaviour must stay the same: same route, headers, defaults, items, name ordering and count, and the same constructor parameters in the same order.

GetForCombo takes two header flags, addGroups and isManually, both false by default, and folds them into one Where predicate. The first half reads "has no children, or addGroups", the second "not isManually, or IsManuallyAvailable has a value and that value is true". The logic is right, but the flags are request-level constants sitting inside an expression about items, so the reader must substitute values mentally before the rule appears. The comment above the query has to explain in prose what the code should say directly.

The cause is that the two flags work in opposite directions. addGroups widens the list, while isManually narrows it, and each is expressed by short-circuiting its own condition away. The second half also relies on && binding tighter than || without parentheses. Anyone adding a third flag would have to extend this expression and re-check every combination.

The natural shape is to start from the unrestricted query and apply a condition only when a flag asks for it: without addGroups, keep items that have no children; with isManually, keep items whose IsManuallyAvailable is true. Consecutive Where calls combine as a logical and, which is exactly how the two halves are joined today. I put this in a private method, QueryForCombo, so that the action is left with loading, mapping, sorting and returning. Being private, it does not become another endpoint.

Take the default request, with both flags false. A group with two children fails the present predicate, because it has children and addGroups is false; a leaf passes, because the isManually half is already satisfied. Under the new method only the no-children condition is applied, so the group is dropped and the leaf stays. Now take both flags true and a group whose IsManuallyAvailable is null. The present predicate lets it through the first half and rejects it in the second, as HasValue is false. The new method skips the children condition, applies the availability one, and rejects it too.

I considered shortening the availability check to a comparison with true. It would mean the same, but the expression is translated by the query provider, and the HasValue && Value form is the one already in use here. Keeping it means the translation of that part raises no new question. The generated query does get smaller, since a flag that imposes no restriction no longer contributes anything to it. I declare the local as IQueryable<LeadProductionMethod> explicitly so that the filtered query can be assigned back to it, whatever more specific type Query() may return.

The same action stores an unawaited task in a variable called items and awaits it inside the next expression. Nothing happens between the two, so there is no concurrency to gain, and the name is misleading because it holds a task and not the items. Awaiting at the declaration fixes that. Sorting stays in memory, after mapping, by Name with the invariant culture comparer, and the count still comes from the resulting list. Items with equal names keep whatever order the database returns, which this query does not specify today either.

The constructor is the other hard-to-read spot. It spells out full namespaces even for IKendoHelper and IBaseDeleteValidationHelper, whose namespace is already imported at the top. With short names and one parameter per line, the five dependencies can be read at a glance. IMapper needs an AutoMapper import, and StringComparer needs System, so I bring in both. The parameter types, names and order stay as they are, as does the argument order passed to the base constructor, so dependency injection resolves the same services.

The one risk in the imports is a name clash. The bare Mapper used when mapping is a member, and member lookup comes before imported types, so the AutoMapper class of that name does not interfere. Whether another imported namespace also declares an IMapper still has to be checked, but that would show up as a compile error and not as changed behaviour. Put needs no change: its steps are already linear.

A test should pin down all four flag combinations over a small set: a leaf with availability true, one with false, one with null, and a group with true and another with null. Neither flag gives the three leaves; addGroups alone gives all five; isManually alone gives only the available leaf; both together give that leaf and the available group. It should also assert ordering by name and that the reported count equals the list length. Running it against the real query provider is worth more than an in-memory list, because translation is the part that a list cannot exercise.

@@ -4,10 +4,12 @@
  * flags, and overrides Put to check the parent link, save the entity and then invalidate the
  * cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -27,7 +29,14 @@
     >
 {
     private readonly IRepository<LeadProductionMethod> _leadProductionMethodRepository;
-    public LeadProductionMethodController(IRepository<LeadProductionMethod> leadProductionMethodRepository, BackOffice.API.Core.Helpers.Interfaces.IKendoHelper kendoHelper, AutoMapper.IMapper mapper, BackOffice.API.Core.Helpers.Interfaces.IBaseDeleteValidationHelper baseDeleteValidationHelper, CALVIREL.Common.Services.Interfaces.ICacheService cache) : base(leadProductionMethodRepository, kendoHelper, baseDeleteValidationHelper, mapper, cache, null)
+
+    public LeadProductionMethodController(
+        IRepository<LeadProductionMethod> leadProductionMethodRepository,
+        IKendoHelper kendoHelper,
+        IMapper mapper,
+        IBaseDeleteValidationHelper baseDeleteValidationHelper,
+        ICacheService cache)
+        : base(leadProductionMethodRepository, kendoHelper, baseDeleteValidationHelper, mapper, cache, null)
     {
         _leadProductionMethodRepository = leadProductionMethodRepository;
     }
@@ -46,14 +55,13 @@
     [Route("GetForCombo")]
     public async Task<IActionResult> GetForCombo([FromHeader] bool addGroups = false, [FromHeader] bool isManually = false)
     {
-        // Leaf items pass unless addGroups is set. With isManually set, only items whose
-        // IsManuallyAvailable is true remain, and a null value excludes the item. For example, a
-        // group with two children is dropped when addGroups is false.
-        var items = _leadProductionMethodRepository.Query()
-            .Where(i => (!i.Children.Any() || addGroups) && (!isManually || i.IsManuallyAvailable.HasValue && i.IsManuallyAvailable.Value))
-            .ToListAsync();
+        var items = await QueryForCombo(addGroups, isManually).ToListAsync();
+
         // Sorting runs in memory after mapping and compares Name with the invariant culture.
-        var result = (await items).MapToListOf<SimpleDto>(Mapper).OrderBy(i => i.Name, System.StringComparer.InvariantCulture).ToList();
+        var result = items.MapToListOf<SimpleDto>(Mapper)
+            .OrderBy(i => i.Name, StringComparer.InvariantCulture)
+            .ToList();
+
         return Ok<List<SimpleDto>>(result, result.Count);
     }
 
@@ -75,4 +83,24 @@
         // The saved model is returned with a count of 0.
         return Ok<LeadProductionMethodDto>(model, 0);
     }
+
+    // Builds the combo-list query. Each flag decides on its own whether one condition is applied.
+    private IQueryable<LeadProductionMethod> QueryForCombo(bool addGroups, bool isManually)
+    {
+        IQueryable<LeadProductionMethod> query = _leadProductionMethodRepository.Query();
+
+        // A group is an item with children. Only leaf items remain unless groups are requested.
+        if (!addGroups)
+        {
+            query = query.Where(i => !i.Children.Any());
+        }
+
+        // A null IsManuallyAvailable excludes the item, just as false does.
+        if (isManually)
+        {
+            query = query.Where(i => i.IsManuallyAvailable.HasValue && i.IsManuallyAvailable.Value);
+        }
+
+        return query;
+    }
 }
